Resolving tokens across all languages gives wrong variants whenever a localized [Strings.xxxx] section defines only some keys. INF localized sections usually carry just the translated strings. Windows takes anything missing from the language-neutral section of the same primary language, then from the default [Strings] section. Here each localized section is resolved in isolation, so missing keys come back as raw "%Token%" text. Those bogus variants then appear in catalog, file and section names and in the OR'ed XPath predicates. The all-languages resolution should follow the same fallback order Windows uses. Default-section resolution must not change.

Today the utility gathers every section whose name starts with "strings" into `_allStringsSections` and keeps the plain "strings" section in `_stringsSection`. When a caller asks for all languages, `ResolveTokens(value, true)` walks that list in document order. It hands each section, on its own, to the private static `ResolveTokens(value, stringsSection)`. That method replaces each `%name%` by looking the key up with `FindTokenField` in that one section only. If the key is missing, the token stays in the string exactly as it was.

That isolation is the weakness. A localized strings section in an INF is normally sparse. It translates descriptions and manufacturer names and leaves file names, disk names and service names to the default section. Windows handles this with a fallback chain. For a locale section such as strings.0c0a it looks first in that section, then in the language-neutral section for the same primary language (strings.000a), and finally in [Strings]. The utility implements none of that. Every key absent from a localized section therefore yields an unresolved variant.

A concrete case makes the effect plain. Suppose [Strings] defines DiskName = "Sample Disk" and [Strings.0407] defines only DeviceDesc. Resolving "%DiskName%" for all languages today gives two entries, "Sample Disk" and "%DiskName%". The second is not a real name at all. The program resolves catalog file names, install section names, file list section names and destination file names this way, and each of them then carries a phantom candidate. `ResolveTokensInXPath` ORs every entry into the predicate. An XPath such as item[@key="%DiskName%"] today becomes item[@key="Sample Disk" or (@key="%DiskName%")]. With the fallback, the localized section resolves to "Sample Disk" as well, the duplicate is dropped, and the predicate becomes simply item[@key="Sample Disk"].

A second example shows the middle step of the chain. Suppose [Strings] has DeviceDesc = "Device", [Strings.000a] has DeviceDesc = "Dispositivo", and [Strings.0c0a] has nothing but a manufacturer string. Today "%DeviceDesc%" resolved for all languages yields "Device", "Dispositivo" and "%DeviceDesc%". With the chain, strings.0c0a borrows from strings.000a and the result is "Device" and "Dispositivo". That is what Windows would display.

The fix has to live in how a single section is resolved, not in post-filtering. One tempting shortcut is to drop any resolved string that still contains a '%' from the all-languages collection. That would be wrong in two ways. It would throw away legitimate values that contain a percent sign or a token nobody defines. It would also just drop the strings.0c0a variant rather than resolve it from strings.000a; the second example comes out right only because strings.000a has its own entry. Another shortcut is to resolve against the localized section and then run the result through the default section again. That skips the neutral-language step. It would also re-expand text that came out of a string value, which INF processing does not do. The right model is an ordered lookup per token: the first section along the chain that defines the key wins.

So the private resolver will take an array of sections instead of a single node. A new `FindTokenField(XmlNode[], string)` overload walks the chain and delegates to the existing single-section `FindTokenField`. Its case-insensitive key matching and "first item with a field" behaviour therefore stay exactly as they are. The scanning loop in the private `ResolveTokens`, with its handling of stray and empty percent signs and its index bookkeeping, is untouched apart from the one lookup call.

Building the chain is the job of a new instance method, `GetLookupChain`. It starts with the section itself. It then adds the language-neutral section if there is one and it exists, and finally the default `_stringsSection` if that exists and is not already in the chain. Reference equality via `List<XmlNode>.Contains` is enough to avoid listing a section twice. That matters when the section being resolved is the default one.

Finding the neutral section by name requires an index. The constructor will fill a `Dictionary<string, XmlNode>` from `_allStringsSections`, keyed by the lower-cased name attribute. It keeps the first section when names repeat, which matches how `SelectSingleNode` picks the default section. The XPath in the constructor matches "strings" case-sensitively, so names are probably already lower-case. Lower-casing the key anyway costs nothing and makes the comparison robust.

The neutral name comes from parsing the suffix after "strings." as a hexadecimal language id. `int.TryParse` with `NumberStyles.AllowHexSpecifier` does this, so System.Globalization has to be imported, and System.Collections.Generic for the dictionary and list. The primary language is the id masked with 0x3FF, and the neutral name is "strings." plus that value formatted as four lower-case hex digits. For "strings.0c0a" that gives "strings.000a". For "strings.0407" it gives "strings.0007". For "strings.0009" the masked value equals the id, so there is no neutral step, and the section falls straight back to the default. A suffix that is empty or not hexadecimal also yields no neutral name. Such a section still falls back to the default, which is the conservative reading of a name the INF rules do not define.

The default path must not move. `ResolveTokens(value)` and `ResolveTokens(value, false)` go through `GetLookupChain(_stringsSection)`. The name "strings" does not start with "strings.", so the chain is just that one section, exactly what is consulted today. In the all-languages loop the default section likewise resolves against itself only. When no default section exists, the chain for a localized section ends after the neutral step, and missing tokens stay unresolved as they do now. The branch that returns the input unchanged when there are no sections at all is untouched. So is the guarantee that the collection is never empty, which `ResolveTokensInXPath` relies on for index 0.

What callers will notice is limited to the all-languages results. Entries that used to contain raw tokens now carry the value Windows would use. Those usually duplicate another entry and are dropped by the existing `Contains` check, so collections can get shorter and the OR'ed predicates produced by `ResolveTokensInXPath` get fewer alternatives. The order of the remaining entries is still document order of the sections, because the loop itself does not change. The comment above that loop needs a sentence about the fallback. The private resolver's doc comment has to describe the lookup chain instead of a single node.

Tests should pin several things. First, a localized section missing a key resolves it from [Strings], and the duplicate collapses into one entry. Second, a sub-language section prefers its neutral section over the default. Third, a neutral section such as strings.0009 skips straight to the default. Fourth, a non-hex suffix still falls back to the default. Fifth, a token defined nowhere stays as "%token%" in every variant. A test should also confirm that `ResolveTokens(value)` gives identical output for an INF with and without localized sections. For `ResolveTokensInXPath`, a case like the DiskName example above should produce a predicate with no leftover "%DiskName%" alternative.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -20,6 +22,22 @@
         /// </summary>
         private XmlNodeList _allStringsSections;
 
+        /// <summary>
+        /// All [Strings] sections of the inf file keyed by their lower-cased section name.
+        /// Used to find the language-neutral section a localized section falls back to.
+        /// </summary>
+        private Dictionary<string, XmlNode> _stringsSectionsByName;
+
+        /// <summary>
+        /// Prefix of a localized [Strings] section name, which is followed by a hexadecimal language id.
+        /// </summary>
+        private const string LocalizedStringsSectionPrefix = "strings.";
+
+        /// <summary>
+        /// Mask that extracts the primary language from a language id.
+        /// </summary>
+        private const int PrimaryLanguageMask = 0x3FF;
+
         public DriverInfStringsUtility(XmlNode infXml)
         {
             if (infXml == null)
@@ -31,6 +49,17 @@
 
             // This is more efficient so the same xpath is not used over and over again.
             this._allStringsSections = infXml.SelectNodes("section[starts-with(@name, \"strings\")]");
+
+            this._stringsSectionsByName = new Dictionary<string, XmlNode>(StringComparer.Ordinal);
+            foreach (XmlNode section in this._allStringsSections)
+            {
+                string sectionName = GetSectionName(section);
+                // The first section with a given name wins, as it does for the default section lookup.
+                if (sectionName != null && !this._stringsSectionsByName.ContainsKey(sectionName))
+                {
+                    this._stringsSectionsByName.Add(sectionName, section);
+                }
+            }
         }
 
         /// <summary>
@@ -65,11 +94,14 @@
             // Duplicate resolutions are dropped, so the count is the number of distinct results
             // rather than the number of sections; with no sections at all, the input comes back
             // unchanged.
+            // A localized section that lacks a token takes it from its language-neutral section
+            // and then from the default [Strings] section, so a token is only left unresolved
+            // when no section along that chain defines it.
             if (allLanguages && this._allStringsSections.Count > 0)
             {
                 foreach (XmlNode item in this._allStringsSections)
                 {
-                    string stringResolved = ResolveTokens(value, item);
+                    string stringResolved = ResolveTokens(value, this.GetLookupChain(item));
                     if (!strCollection.Contains(stringResolved))
                     {
                         strCollection.Add(stringResolved);
@@ -78,7 +110,7 @@
             }
             else if (!allLanguages && this._stringsSection != null)
             {
-                strCollection.Add(ResolveTokens(value, this._stringsSection));
+                strCollection.Add(ResolveTokens(value, this.GetLookupChain(this._stringsSection)));
             }
             else
             {
@@ -141,12 +173,12 @@
         }
 
         /// <summary>
-        /// Replaces all tokens in a string with the corresponding strings in the given &lt;strings&gt; node.
-        /// </summary>
-        /// <param name="value">A string which has tokens (i.e. %tokenString%) to be replaced with the corresponding strings in the given &lt;strings&gt; node.</param>
-        /// <param name="stringsSection">XmlNode of the &lt;strings&gt; node where all tokens are resolved</param>
+        /// Replaces all tokens in a string with the corresponding strings found along the given lookup chain.
+        /// </summary>
+        /// <param name="value">A string which has tokens (i.e. %tokenString%) to be replaced with the corresponding strings in the given &lt;strings&gt; nodes.</param>
+        /// <param name="lookupChain">&lt;strings&gt; nodes searched in order for each token; the first one that defines the token wins.</param>
         /// <returns>Same string with the tokens replaced</returns>
-        private static string ResolveTokens(string value, XmlNode stringsSection)
+        private static string ResolveTokens(string value, XmlNode[] lookupChain)
         {
             int startIndex;
             int endIndex = 0;
@@ -166,8 +198,8 @@
                 // An empty token "%%" is skipped and kept as literal text.
                 if (tokenName.Length > 0)
                 {
-                    // Get token from strings section in inf
-                    XmlNode tokenX = FindTokenField(stringsSection, tokenName);
+                    // Get token from the first strings section in the chain that defines it
+                    XmlNode tokenX = FindTokenField(lookupChain, tokenName);
                     if (tokenX != null)
                     {
                         string leftString = value.Substring(0, startIndex);
@@ -217,5 +249,86 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the first field of the item with the given key in the first &lt;strings&gt; node of the chain that defines it.
+        /// </summary>
+        private static XmlNode FindTokenField(XmlNode[] lookupChain, string tokenName)
+        {
+            foreach (XmlNode stringsSection in lookupChain)
+            {
+                XmlNode field = FindTokenField(stringsSection, tokenName);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the ordered list of &lt;strings&gt; nodes used to resolve tokens for the given section,
+        /// following the inf fallback rules: the section itself, then its language-neutral
+        /// section (same primary language, no sub-language), then the default [Strings] section.
+        /// </summary>
+        private XmlNode[] GetLookupChain(XmlNode stringsSection)
+        {
+            List<XmlNode> chain = new List<XmlNode>(3);
+            chain.Add(stringsSection);
+
+            string neutralName = GetNeutralSectionName(GetSectionName(stringsSection));
+            XmlNode neutralSection;
+            if (neutralName != null
+                && this._stringsSectionsByName.TryGetValue(neutralName, out neutralSection)
+                && !chain.Contains(neutralSection))
+            {
+                chain.Add(neutralSection);
+            }
+
+            if (this._stringsSection != null && !chain.Contains(this._stringsSection))
+            {
+                chain.Add(this._stringsSection);
+            }
+
+            return chain.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the name of the language-neutral [Strings] section for a localized section name,
+        /// e.g. "strings.0c0a" gives "strings.000a". Returns null when the name carries no
+        /// hexadecimal language id or already is language neutral.
+        /// </summary>
+        private static string GetNeutralSectionName(string sectionName)
+        {
+            if (sectionName == null || !sectionName.StartsWith(LocalizedStringsSectionPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string languageSuffix = sectionName.Substring(LocalizedStringsSectionPrefix.Length);
+            int languageId;
+            if (languageSuffix.Length == 0
+                || !int.TryParse(languageSuffix, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out languageId))
+            {
+                return null;
+            }
+
+            int primaryLanguageId = languageId & PrimaryLanguageMask;
+            if (primaryLanguageId == languageId)
+            {
+                return null;
+            }
+
+            return LocalizedStringsSectionPrefix + primaryLanguageId.ToString("x4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the lower-cased name attribute of a section node, or null if it has none.
+        /// </summary>
+        private static string GetSectionName(XmlNode section)
+        {
+            XmlAttribute nameAttribute = section.Attributes == null ? null : section.Attributes["name"];
+            return nameAttribute == null ? null : nameAttribute.Value.ToLowerInvariant();
+        }
     }
 }
